Each frame of the intro caption runs two nearly identical blocks: one lowers the text's alpha and one raises it. Both read the color, change alpha by the same rate, write it back and test a limit. Changing the speed or the fade behaviour means keeping both blocks in step by hand. The fade step should exist once, with timing and what the player sees unchanged.

In `Update` the caption fade is two copies of the same steps. While `fadingOut` is set, the code copies `dialog.color`, subtracts `Time.deltaTime * 2` from its alpha, writes it back, and once alpha is at or below 0 it swaps in the next line and sets `fadingIn`. The `fadingIn` block does the same with addition and stops once alpha is at or above 1. Only the sign and the limit differ. The rate of 2 per second is written twice, and the comment explaining it sits only on the fade-out half. That makes it easy to change one direction and forget the other.

I want one small method that moves the alpha one frame's worth in a given direction and reports whether the fade has finished. It takes -1 or 1, adds `direction * Time.deltaTime * 2` to the alpha, and returns `c.a <= 0` for a negative direction and `c.a >= 1` otherwise. The two blocks in `Update` then reduce to `if (fadingOut && StepFade(-1))` and `if (fadingIn && StepFade(1))`, and their bodies keep only the state changes and the text swap. The two booleans could also be merged into a single direction field. I am not doing that here. It would touch the fields and `Start`, and a single field naturally waits a frame before fading back in, which changes the timing slightly.

Keeping the two `if` statements in their current order matters. Today, on the frame where fade-out reaches 0, `fadingIn` is set and the fade-in block runs in that same frame, so the alpha already rises again before the frame ends. With `&&` short-circuiting, `StepFade` runs only when its flag is set, and the second check still comes after the first. That same-frame behaviour therefore stays as it is. The alpha is not clamped today and will not be clamped afterwards: a small negative or just-above-1 value can remain, exactly as now. Negating `Time.deltaTime * 2` by multiplying with -1 is exact in floating point, so the alpha values match the current ones bit for bit.

Here is an example with a frame delta of 0.02 and alpha at 0.03 while fading out. Today alpha becomes 0.03 − 0.04 = −0.01, which is ≤ 0, so the next line is shown, `fadingIn` turns on, and in that same frame alpha becomes −0.01 + 0.04 = 0.03. With the helper, `StepFade(-1)` produces −0.01 and returns true, the same swap happens, then `StepFade(1)` produces 0.03 and returns false. Later, at alpha 0.99 with the same delta, both versions reach 1.03 and clear `fadingIn`.

The comment about the rate of 2 per second and the half-second fade moves onto the helper, where it now describes both directions. The note that the text changes only at alpha 0 stays next to the fade-out check, where the swap happens. Nothing else in `Update` changes. The `Movie2Scene` loading, the 7-second line timer and the click-to-skip path are left untouched. A test should step frames with a fixed delta through one fade-out and fade-in cycle and check that alpha, text and the two flags match the current sequence frame by frame.

@@ -48,6 +48,22 @@
         dialog.text = (string)dialogText["0"];
     }
 
+    /// <summary>
+    /// Moves the caption's alpha by 2 per second in the given direction (-1 fades out,
+    /// 1 fades in), so each fade lasts about half a second. Returns true once the alpha
+    /// has reached 0 when fading out, or 1 when fading in.
+    /// </summary>
+    bool StepFade(float direction) {
+        Color c = dialog.color;
+        c.a += direction * Time.deltaTime * 2;
+        dialog.color = c;
+
+        if (direction < 0) {
+            return c.a <= 0;
+        }
+        return c.a >= 1;
+    }
+
     // Update is called once per frame
     void Update () {
 
@@ -65,31 +81,16 @@
             
         }
 
-        if (fadingOut) {
-            Color c = dialog.color;
-            // Alpha falls by 2 per second, so each fade lasts about half a second; the text
-            // changes only at alpha 0, so the swap is not seen.
-            c.a -= Time.deltaTime * 2;
-            dialog.color = c;
+        // The text changes only at alpha 0, so the swap is not seen.
+        if (fadingOut && StepFade(-1)) {
+            fadingOut = false;
+            fadingIn = true;
 
-            if (c.a <= 0) {
-                fadingOut = false;
-                fadingIn = true;
-
-                dialog.text = (string)dialogText[lineIndex.ToString()];
-                
-
-            }
+            dialog.text = (string)dialogText[lineIndex.ToString()];
         }
 
-        if (fadingIn) {
-            Color c = dialog.color;
-            c.a += Time.deltaTime * 2;
-            dialog.color = c;
-
-            if (c.a >= 1) {
-                fadingIn = false;
-            }
+        if (fadingIn && StepFade(1)) {
+            fadingIn = false;
         }
 
         if (stop && timer > 5) {
